When the layout layer has no alignment target, the resize alignment service handles it badly. An alignment attempt keeps the adjustments from the previous attempt, so a snap computed for a figure that is no longer the target can still be applied. Reading or setting the drag icon size fails with a bare NullReferenceException that does not say what was missing.

An attempt without a target should leave no alignment result behind. Using the drag icon size without a target, or with a target that has no UI surface, should raise an InvalidOperationException that names the operation and the missing piece.

The service depends on m_canvasLayoutLayer.AlignmentTarget, and that value can be null: TryAlignment tests for it. The trouble is that the test covers too much. Both the begin calls on the four edge actions and ResetAlignment sit inside the branch that needs a target, so a call without one stores the mouse position and does nothing else. Whatever m_xAdjustment and m_yAdjustment held from the previous pass stays there, along with the state the actions gathered.

Suppose one pass ends with m_xAdjustment at -2 and m_yAdjustment at 0, and the layer's target is null by the next call. Under the present lines m_xAdjustment is still -2 afterwards, which looks exactly like a fresh match. A consumer of the adjustment probably cannot tell the difference and would shift something by two pixels for a target that has gone. With the reset ahead of the test, the same call leaves both adjustments at 0.

DragIconSize has the opposite problem: it does fail, but it explains nothing. The getter and the setter both go straight through AlignmentTarget.UISurface.Size, so a null target and a null surface produce the same NullReferenceException. The existing comment admits that a target is needed, but someone holding only the exception learns neither which link was null nor whether the size was being read or written. After the change, reading without a target gives "Cannot read the drag icon size: the layout layer has no alignment target." If the target exists but its surface is null, a write gives "Cannot set the drag icon size: the alignment target has no UI surface."

I treat the two members differently on purpose. TryAlignment already accepts a missing target as a quiet case, and throwing from it would turn a tolerated mouse move into a failure. DragIconSize has no honest answer without a surface. Returning Size.Empty would let edge arithmetic carry on with a width of zero, and ignoring a write would hide a lost resize. Both situations already end in an exception today, so a better exception is the smallest step. InvalidOperationException fits because the state of the layer is wrong, not an argument.

For the reset, I could add an else branch that clears the adjustments, but then there would be two reset paths to keep in step, and the edge actions would still hold old matches. I prefer to let ResetAlignment begin all four actions and zero both adjustments, and to call it once before the target test. That also helps when CaculateAlignmentTargetPos throws: the reset has already happened, so a failed lookup no longer leaves the earlier pass's numbers in place. The actions keep their begin order of left, top, right, bottom.

One ordering detail deserves attention. The begin calls now run before CaculateAlignmentTargetPos instead of after it. They receive the service itself, so in principle they could read the target position; they probably only initialise their own fields, and I should confirm that before relying on it. The zeroing still follows the begin calls and still precedes TestEachFigureAlignWithTarget, so a pass in which no edge matches ends with both adjustments at 0, as it does now.

For the size checks I want one private helper that takes the operation word, so the two accessors share their wording and the same two tests. It returns nothing and leaves the accessors' own expressions alone, which avoids assuming more about the type of the surface than the present code does. The visible difference is the exception type: a caller that catches NullReferenceException around DragIconSize would have to change, though catching that would be odd. CanvasViewContext creates the service with the layout layer for the OnResize slot, and that call is unaffected. The header comment should state the behaviour without a target too.

A test should run one pass that leaves a nonzero adjustment, clear the target, try again, and expect both adjustments to be 0. It should also read and set DragIconSize without a target and with a target whose surface is null, checking the exception type and the message in all four cases. A last check with a valid target should show that the size still reads from and writes to the surface.

@@ -5,7 +5,8 @@
  * four edge actions (left, top, right, bottom), zeroes the X and Y adjustments and runs the base
  * class's per-figure test against the target. It then lets each action that found a match write
  * its adjustment and guide-line endpoints back to the service. EndDoAlignment collapses the offset
- * to zero and repaints the layer.
+ * to zero and repaints the layer. Without an alignment target, TryAlignment stops after the reset,
+ * and DragIconSize throws an InvalidOperationException.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,29 @@
 
 		private void ResetAlignment()
 		{
+			m_leftAlignAction.BeginTryAlign(this);
+			m_topAlignAction.BeginTryAlign(this);
+			m_rightAlignAction.BeginTryAlign(this);
+			m_bottomAlignAction.BeginTryAlign(this);
+
 			m_xAdjustment = 0;
 			m_yAdjustment = 0;
+		}
+
+		/// <summary>
+		/// Throws when the alignment target has no surface whose size can be read or set.
+		/// </summary>
+		private void EnsureTargetSurface(string operation)
+		{
+			if (m_canvasLayoutLayer.AlignmentTarget == null)
+			{
+				throw new InvalidOperationException("Cannot " + operation + " the drag icon size: the layout layer has no alignment target.");
+			}
+
+			if (m_canvasLayoutLayer.AlignmentTarget.UISurface == null)
+			{
+				throw new InvalidOperationException("Cannot " + operation + " the drag icon size: the alignment target has no UI surface.");
+			}
 		}
 
 		protected override Point CaculateFigurePosOnScreen(ICanvasFigurePresenter currentFigure)
@@ -70,19 +92,14 @@
 		{
 			m_currentScreenPt = Control.MousePosition;
 
-			// Without a target, this call only records the mouse position.
+			// Resetting before the target check means that when there is no target, or no edge
+			// matches, both adjustments stay 0 instead of keeping a value from the previous
+			// mouse move.
+			ResetAlignment();
+
 			if (m_canvasLayoutLayer.AlignmentTarget != null)
 			{
 				CaculateAlignmentTargetPos();
-
-				m_leftAlignAction.BeginTryAlign(this);
-				m_topAlignAction.BeginTryAlign(this);
-				m_rightAlignAction.BeginTryAlign(this);
-				m_bottomAlignAction.BeginTryAlign(this);
-
-				// Zeroing after BeginTryAlign means that when no edge matches, both adjustments
-				// stay 0 instead of keeping a value from the previous mouse move.
-				ResetAlignment();
 				TestEachFigureAlignWithTarget();
 
 				// The end order is left, top, bottom, right. When both vertical edges match, the
@@ -119,12 +136,14 @@
 		{
 			get
 			{
-				// Needs a non-null alignment target; the setter resizes the target's surface
+				// Needs an alignment target with a surface; the setter resizes that surface
 				// directly.
+				EnsureTargetSurface("read");
 				return m_canvasLayoutLayer.AlignmentTarget.UISurface.Size;
 			}
 			set
 			{
+				EnsureTargetSurface("set");
 				m_canvasLayoutLayer.AlignmentTarget.UISurface.Size = value;
 			}
 		}
